When a player opens a chapter's story list from the recollection screen, the voice download and delete buttons disappear, so managing that chapter's voice data means backing out to the chapter list first. Make both buttons available in the story list, acting on the opened chapter and matching its download state, including straight after a delete. Leaving for the download screen from there should bring the player back to the same chapter's story list with the same story selected, not to the newest-story page. The newest-story page and the chapter list should keep working as they do now.

The screen has three nested views, and the story list of one chapter is the only one that never offers voice buttons. When selectBtnClick opens that view it reuses the new-side button bar, turns the start button on, and switches the log, voice download and voice delete buttons off. Nothing there asks whether the chapter has voice data to fetch or to delete. A player who has just picked a chapter and wants its voices has to go back one level to get them.

Showing the buttons would not be enough by itself, because the handlers behind them do not know this view. Both voiceDlBtnClick and voiceDelBtnClick start with section at 0 and switch on retbtn with cases for ReturnHome and ReturnNewStory only. In ReturnChapter, the state of the story list, neither case matches and section stays 0. Pressing download inside chapter 3 would therefore fetch the voice file of chapter 0, and pressing delete would remove chapter 0's file.

The return trip has the same gap. The download handler packs the page in the low byte and the section in the next byte, and its page switch sends everything except ReturnNewStory to MainStory. OnUpdate unpacks exactly those two fields. There is no page value for a story list and no room in the packed value for a story index, so the player would land on the newest-story page.

Take index 3 for the chapter and index 4 for the story, with the story list open. Under the present lines the download handler computes section 0 and page MainStory, which packs to 0, and OnUpdate opens the newest story. With the new layout the page is 2, the chapter contributes 768 and the story contributes 262144, giving 262914. OnUpdate splits that back into page 2, chapter 3 and story 4.

The existing values must not move. From the chapter list on chapter 3 the handler packs 1 | 768, which is 769, and it still does, because the story field is 0 for any view other than the story list. From the newest-story page the value is still the last section shifted by eight, with page 0. I put the story index in the third byte and append the new page to the enum, so both old pages decode as before. The one value that changes meaning is a low byte of 2, which today falls through to the newest story. I know of nothing that passes it, but callers that build page data by hand are worth a quick search.

An alternative is to leave the indices in StoryMgr and reopen from them. I prefer the page data because this screen already uses it for its trip to the download scene, and StoryMgr probably does not keep its indices when the next scene is something other than the story scene. Reopening the chapter list also starts by setting the section index to 0, so a remembered index would be overwritten on the way in anyway.

For the choice of section I want one answer shared by both handlers. The two switches are duplicates today and carry the same hole, so I replace them with GetVoiceSectionIndex. It returns the last section on the newest-story page and MainSectionIndex in both recollection views. The handlers keep their own lookup of the CSV entry, and a chapter without one still does nothing when the button is pressed.

In selectBtnClick I keep the two calls that hide the voice buttons and follow them with setVoiceBtnForStatus for the opened chapter. I am not certain that the method resets both buttons for every status, and hiding first means that no button from an earlier view can linger. The section variable there is already the opened chapter, so the status and the story list cannot disagree. The start button stays on and the log button stays off.

Reopening needs care over order. OpenStoryList runs after logBtnClick, which fills the chapter list and starts it on chapter 0. It moves the chapter picker, then sets MainSectionIndex itself, because I do not want to rely on the picker reporting the move before selectBtnClick reads the index. selectBtnClick in turn resets the story index to 0 and rebuilds the list, so the story index and the story picker are restored only after it. StoryPanelClick then brings the image and StoryId in line with the restored story.

The player can also press back after such a return, so the chapter list's own button bar has to be right as well. logBtnClick prepares that bar for chapter 0, while the player is now inside another chapter. SetChapterVoiceBtn sets both bars from a single status, and OpenStoryList calls it last. I do not call it from selectBtnClick, because the ordinary way into a story list should not disturb what the chapter list was showing.

Delete stays inside the scene, so updateItem has to cover the third view. At present its switch handles ReturnHome and ReturnNewStory and skips ReturnChapter, which would leave a delete button on screen for a file that has just gone. The new case redraws the image for the selected story and refreshes both bars, so the chapter list is also current after one step back. The context variable moves above the switch because two cases now need it. Its other two cases do the same work as before.

If the story data is missing, OpenStoryList returns before touching the pickers, since it indexes the sections directly. I do not clamp the restored indices. They come from a list this screen built moments earlier, and I would expect progress only to grow between the two visits. Each field holds 0 to 255, the same limit the chapter field already has, and a chapter with more stories than that is not realistic.

Tests should pin the packed value first: 262914 from chapter 3, story 4 of the story list, and 769 unchanged from the chapter list. Next comes the round trip, where opening page data 262914 must leave MainSectionIndex at 3, MainStoryIndex at 4 and retbtn at ReturnChapter. A delete made inside a story list should name that chapter's file, never chapter 0's, and both bars should then take the new status.

The existing story tests already go from the newest story to the download screen and close it, and also walk logBtnClick, selectBtnClick and two back presses. Those paths should give the same result apart from the voice buttons now appearing in the story list. What I would still check in the running game is the layout of the shared button bar with start and a voice button together, and that deleteCpkFile has taken effect by the time the status is read again.

@@ -1,11 +1,11 @@
 /*
  * Drives the main story select screen. It loads story progress and card data, then shows either
  * the newest-story panel or, when the screen is reopened from the download screen, the
- * recollection chapter list. OnUpdate waits for the story request to finish, then reads a page
- * value from the scene manager and opens that page once. The retbtn state records which of three
- * nested views is showing, so the back, voice download and delete buttons act on the right
- * section. StoryMgr holds the shared indices and StoryId that the list pickers and panel
- * singletons read.
+ * recollection chapter list or one chapter's story list. OnUpdate waits for the story request to
+ * finish, then reads a page value from the scene manager and opens that page once. The retbtn
+ * state records which of three nested views is showing, so the back, voice download and delete
+ * buttons act on the right section. StoryMgr holds the shared indices and StoryId that the list
+ * pickers and panel singletons read.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,23 @@
 public class StMainSl : TSceneBaseBehaviourSingleton<StMainSl>
 {
 	/// <summary>
-	/// Stored in the low byte of the scene page data: MainStory is 0 and RecollectionStory is 1.
+	/// Stored in the low byte of the scene page data: MainStory is 0, RecollectionStory (the
+	/// chapter list) is 1 and RecollectionStoryList (the story list of one chapter) is 2.
 	/// </summary>
 	private enum PageID
 	{
 		MainStory,
 		RecollectionStory,
-	}
+		RecollectionStoryList,
+	}
+
+	/// <summary>
+	/// Layout of the scene page data: one byte each for the page, the chapter index and the story
+	/// index, starting from the low byte.
+	/// </summary>
+	private const int PAGE_FIELD_MASK = 0xff;
+	private const int PAGE_CHAPTER_SHIFT = 8;
+	private const int PAGE_STORY_SHIFT = 16;
 
 	[SerializeField]
 	private GameObject m_logmain_obj;
@@ -131,9 +141,13 @@
 		if (!StoryMgr.Instance.IsConnecting)
 		{
 			long param = SimpleSceneMgr.Instance.nowPageData;
-			// Low byte is the page and the next byte is the chapter index: for example 769 gives
-			// page 1 (RecollectionStory) and chapter 3. Only values 0 to 255 survive the mask.
-			Open((PageID)((param >> 0) & 0xff), (int)((param >> 8) & 0xff));
+			// Low byte is the page, the next byte the chapter index and the third the story index:
+			// for example 769 gives page 1 (RecollectionStory) and chapter 3, and 262914 gives page 2
+			// (RecollectionStoryList), chapter 3 and story 4. Only values 0 to 255 survive the mask.
+			PageID page = (PageID)(param & PAGE_FIELD_MASK);
+			int chapter = (int)((param >> PAGE_CHAPTER_SHIFT) & PAGE_FIELD_MASK);
+			int story = (int)((param >> PAGE_STORY_SHIFT) & PAGE_FIELD_MASK);
+			Open(page, chapter, story);
 			m_reading = true;
 		}
 	}
@@ -171,6 +185,40 @@
 		inout_btn_home = m_home_btn_obj.GetComponent<UI_InOut>();
 	}
 
+	/// <summary>
+	/// Section the voice buttons act on: the last one on the newest-story page, the picked chapter
+	/// in the chapter list and in that chapter's story list.
+	/// </summary>
+	private int GetVoiceSectionIndex()
+	{
+		StoryMgr context = StoryMgr.Instance;
+		switch (retbtn)
+		{
+			case State.ReturnNewStory:
+			case State.ReturnChapter:
+				return context.MainSectionIndex;
+			case State.ReturnHome:
+			default:
+				return context.MainShowData.parts[0].sections.Length - 1;
+		}
+	}
+
+	private CPKMgr.DOWNLOAD_STATUS GetVoiceStatus(StoryMainSectionInfo section)
+	{
+		return CPKMgr.Instance.getCpkFileStatus(string.Format(SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, section.story_main_sectionid));
+	}
+
+	/// <summary>
+	/// Sets the voice buttons of the story list and of the chapter list behind it, so that both
+	/// are right when the player goes back one level.
+	/// </summary>
+	private void SetChapterVoiceBtn(StoryMainSectionInfo section)
+	{
+		CPKMgr.DOWNLOAD_STATUS voice_cpk_result = GetVoiceStatus(section);
+		TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.setVoiceBtnForStatus(voice_cpk_result);
+		TMonoBehaviourSingleton<StMainSl_LogSideBtn>.Instance.setVoiceBtnForStatus(voice_cpk_result);
+	}
+
 	// 見たストーリまでを表示する
 	private void SetStory()
 	{
@@ -371,11 +419,14 @@
 			excepted_story_array_size = last_story_idx;
 		}
 
-		// The new-side button bar is reused in this view with only the start button visible.
+		// The new-side button bar is reused in this view with the start button and the voice
+		// buttons of the opened chapter. The voice buttons are hidden first so that none is left
+		// over from the newest-story page.
 		TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.startBtn.SetActive(true);
 		TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.logBtn.SetActive(false);
 		TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.voicedlBtn.SetActive(false);
 		TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.voicedelBtn.SetActive(false);
+		TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.setVoiceBtnForStatus(GetVoiceStatus(section));
 		TMonoBehaviourSingleton<StMainSl_LogSideBtn>.Instance.gameObject.SetActive(false);
 		m_logmain_obj.SetActive(false);
 
@@ -424,9 +475,10 @@
 
 
 	/// <summary>
-	/// Unknown page values fall through to the newest-story page.
-	/// </summary>
-	private void Open(PageID page, int num)
+	/// Unknown page values fall through to the newest-story page. The story index is used only by
+	/// the story list page.
+	/// </summary>
+	private void Open(PageID page, int num, int story)
 	{
 		StoryMgr context = StoryMgr.Instance;
 		switch (page)
@@ -443,7 +495,38 @@
 				logBtnClick();
 				m_chapter_list.setItemIndex(num, false);
 				break;
-		}
+			case PageID.RecollectionStoryList:
+				// The chapter list is set up first, so the back button finds it ready.
+				logBtnClick();
+				OpenStoryList(num, story);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Goes from the chapter list straight into one chapter's story list with a story selected.
+	/// </summary>
+	private void OpenStoryList(int chapter, int story)
+	{
+		StoryMgr context = StoryMgr.Instance;
+		StoryMainShowReceiveData receive = context.MainShowData;
+		if (receive == null)
+		{
+			return;
+		}
+
+		// selectBtnClick reads MainSectionIndex, so it is set here without waiting for the picker.
+		m_chapter_list.setItemIndex(chapter, false);
+		context.MainSectionIndex = chapter;
+		selectBtnClick();
+
+		// selectBtnClick starts at story 0, so the story is restored after it.
+		context.MainStoryIndex = story;
+		m_story_list.setItemIndex(story, false);
+		StoryPanelClick();
+
+		// logBtnClick prepared the chapter list buttons for chapter 0.
+		SetChapterVoiceBtn(receive.parts[0].sections[chapter]);
 	}
 
 	private void returnBtnClick()
@@ -489,21 +572,8 @@
 	 */
 	public void voiceDlBtnClick()
 	{
-		// In the ReturnChapter state neither case matches, so section stays 0.
-		int section = 0;
-		StoryMgr context = StoryMgr.Instance;
-		switch (retbtn)
-		{
-			case State.ReturnHome:
-				StoryMainShowReceiveData home = context.MainShowData;
-				// On the newest-story page the section is the last one, the same one SetStory
-				// checked.
-				section = home.parts[0].sections.Length - 1;
-				break;
-			case State.ReturnNewStory:
-				section = context.MainSectionIndex;
-				break;
-		}
+		int section = GetVoiceSectionIndex();
+		StoryMgr context = StoryMgr.Instance;
 		StoryMainSectionInfo info = context.MainShowData.parts[0].sections[section];
 		CpkFileCsvData cpk_data = CPKMgr.Instance.getCsvData(string.Format(SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, info.story_main_sectionid));
 
@@ -514,10 +584,12 @@
 			cpkList.Add(cpk_data.cpk_name);
 			LBSoundMgr_.Instance.downloadSoundCpkList = cpkList;
 
-			// The page and section are packed as page | section << 8 and come back through
-			// nowPageData in OnUpdate. For example, chapter 3 in the chapter list gives 1 | 768 =
-			// 769, so on return the recollection list reopens on chapter 3.
+			// The page, section and story are packed as page | section << 8 | story << 16 and come
+			// back through nowPageData in OnUpdate. For example, chapter 3 in the chapter list gives
+			// 1 | 768 = 769, so on return the recollection list reopens on chapter 3. Story is 0
+			// except in the story list, which reopens on the selected story.
 			PageID page = PageID.MainStory;
+			int story = 0;
 			switch (retbtn)
 			{
 				case State.ReturnHome:
@@ -526,12 +598,17 @@
 				case State.ReturnNewStory:
 					page = PageID.RecollectionStory;
 					break;
+				case State.ReturnChapter:
+					page = PageID.RecollectionStoryList;
+					story = context.MainStoryIndex;
+					break;
 				default:
 					page = PageID.MainStory;
 					break;
 			}
+			int pageData = (int)page | (section << PAGE_CHAPTER_SHIFT) | (story << PAGE_STORY_SHIFT);
 			// ダウンロード画面へ
-			SimpleSceneMgr.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_DOWNLOAD, 0, (int)page | (section << 8), 1, SimpleSceneMgr.RENDITION.DEFAULT);
+			SimpleSceneMgr.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_DOWNLOAD, 0, pageData, 1, SimpleSceneMgr.RENDITION.DEFAULT);
 		}
 	}
 
@@ -540,19 +617,8 @@
 	 */
 	public void voiceDelBtnClick()
 	{
-		// Section is picked as in voiceDlBtnClick, including 0 in the ReturnChapter state.
-		int section = 0;
-		StoryMgr context = StoryMgr.Instance;
-		switch (retbtn)
-		{
-			case State.ReturnHome:
-				StoryMainShowReceiveData home = context.MainShowData;
-				section = home.parts[0].sections.Length - 1;
-				break;
-			case State.ReturnNewStory:
-				section = context.MainSectionIndex;
-				break;
-		}
+		int section = GetVoiceSectionIndex();
+		StoryMgr context = StoryMgr.Instance;
 		StoryMainSectionInfo info = context.MainShowData.parts[0].sections[section];
 		CpkFileCsvData cpk_data = CPKMgr.Instance.getCsvData(string.Format(SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, info.story_main_sectionid));
 
@@ -567,8 +633,9 @@
 
 	public void updateItem()
 	{
-		// The chapter list is redrawn in every state; only the visible image panel is refreshed
-		// beside it.
+		StoryMgr context = StoryMgr.Instance;
+		// The chapter list is redrawn in every state; beside it only the visible image panel is
+		// refreshed, and in the story list the voice buttons too.
 		m_chapter_list.updateItems();
 		switch (retbtn)
 		{
@@ -576,9 +643,12 @@
 				TMonoBehaviourSingleton<StMainSl_NewBase>.Instance.SetNewStory();
 				break;
 			case State.ReturnNewStory:
-				StoryMgr context = StoryMgr.Instance;
 				TMonoBehaviourSingleton<StMainSl_LogImgBase>.Instance.SetLogStory(context.MainSectionIndex, 0, false);
 				break;
+			case State.ReturnChapter:
+				TMonoBehaviourSingleton<StMainSl_LogImgBase>.Instance.SetLogStory(context.MainSectionIndex, context.MainStoryIndex, true);
+				SetChapterVoiceBtn(context.MainShowData.parts[0].sections[context.MainSectionIndex]);
+				break;
 		}
 	}
 }
